Work handed to the dispatcher from async code cannot be called off: once queued, it runs whenever the dispatcher reaches it, even if the caller no longer wants it. Let async callers pass a cancellation token that withdraws work not yet started. Existing calls must behave as before.

Today InvokeAsync takes only the delegate. It hands Invoke to a pool thread through Task.Run and awaits that, so the caller is free but its request is not withdrawable. The class comment says Run processes queued work on the owning thread. If that thread is busy, or Run has not been called yet, the request waits with a pool thread probably parked behind it, and the delegate still executes later even when its result has become pointless.

The obvious shortcut is to give the token to Task.Run, but that only helps before the pool picks the work up. After that the wait sits in the dispatcher queue, where Task.Run's token has no effect. WPF's own Dispatcher.InvokeAsync accepts a token and removes an operation that is still pending, so I use that and await its Task. It also needs no pool thread for the wait. I pass Send explicitly, because that is what WPF's plain Invoke uses, whereas its InvokeAsync defaults to the lower Normal priority. The Action form wraps its delegate in a Func returning int, so both forms share one path.

Take a delegate returning 42 that is queued behind a long action. With the present method the caller gets 42 once the action ends, and there is no way to back out. With the new overload and an untouched token it also gets 42. If the token is cancelled while the long action runs, the await throws an OperationCanceledException and the delegate never runs. A token that is already cancelled has the same outcome. Once the delegate has started, cancelling does not interrupt it and its result or exception still arrives. Tests should pin down these cases, using a dispatcher held busy by a first action.

I add overloads rather than an optional parameter, since changing the existing signature would probably stop it satisfying IDispatcher. GlobalHelper exposes the dispatcher as IDispatcher, so callers going through it need the interface to declare the new overloads too; that is probably still to be done separately. The class comment should mention withdrawal and its limit.

@@ -2,7 +2,8 @@
  * Wraps a WPF Application so work can run on its dispatcher thread, either synchronously through
  * Invoke or from async code through InvokeAsync. The thread that constructs the instance owns the
  * dispatcher and must be the one that calls Run. Run blocks that thread while it processes queued
- * work until Shutdown.
+ * work until Shutdown. Work passed to InvokeAsync with a cancellation token can be withdrawn as
+ * long as it has not started.
  */
 using ServiceCore.Abstractions;
 using System;
@@ -94,5 +95,22 @@
         {
             return await System.Threading.Tasks.Task.Run(() => Invoke(func)).ConfigureAwait(false);
         }
+
+        public async System.Threading.Tasks.Task InvokeAsync(Action action, System.Threading.CancellationToken cancellationToken)
+        {
+            await InvokeAsync<int>(() =>
+            {
+                action();
+                return default;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async System.Threading.Tasks.Task<TResult> InvokeAsync<TResult>(Func<TResult> func, System.Threading.CancellationToken cancellationToken)
+        {
+            // Queued on the dispatcher directly, so that cancelling removes work that is still
+            // waiting there. Send is the priority that a plain Invoke uses.
+            return await application.Dispatcher.InvokeAsync(
+                func, System.Windows.Threading.DispatcherPriority.Send, cancellationToken).Task.ConfigureAwait(false);
+        }
     }
 }
